A dialog whose message is too long for even the widest layout is never sized for its text. It keeps its starting size plus padding, so the end of the message runs over the buttons or out of the box, and the player cannot read it.

Long messages should be readable in full, a page at a time, in a dialog that fits them. The player needs buttons to go back and forward and a sign of which page is showing. OK and Cancel must work from any page exactly as now, and messages that already fit must look the same.

SetMessage tries widths from 300 to 600 in steps of 25, thirteen in all, and stops at the first one where the wrapped text measures under 400 pixels tall. Only inside that branch are Width and Height assigned. When none of the thirteen passes, the loop simply ends, and the existing comment admits that both properties keep whatever they already held before the padding goes on.

That is the worst result for the case that needs the most room. The longest messages get a box whose size has nothing to do with their length. Draw then hands the entire string to the font with a rectangle derived from that box, so the text has nowhere sensible to go. The player probably sees it run across the buttons, and nothing in the dialog offers a way to reach the rest.

This can plausibly happen. Some callers build messages at run time: ColonyGame passes a displayMessage for a Lua dialog, and MainMenu appends an exception to an error text. Neither length is under the dialog's control, so the dialog has to cope with any string.

I consider three remedies. Raising the 400 limit only moves the problem, and sooner or later the box outgrows the screen. Shrinking the text keeps one page but has a floor below which nobody can read it, and the buttons and text both use size 2 today. Paging has no upper bound, keeps the text size, and leaves every message that fits on its present path, so I choose that.

The width search stays as it is for messages that fit, and records the whole message as the only page. If no page exists after the loop, the text is split at the widest setting, Width becomes 600 and Height becomes the height of the tallest page. The box therefore does not change size as the player moves through it, and the buttons stay still under the cursor.

Take a message that measures 410 tall at 300 and 350 at 325. The present lines set Width to 325 and Height to 350, and the new lines give the same two values with one page. Now take one that still measures 520 at 600. The present lines assign nothing at all. The new lines split it, say into pages of 390 and 130, and set Width to 600 and Height to 390. With the 160 added for the top margin and button row, the dialog is 550 tall.

To find where a page ends, I search for the longest prefix that still measures under 400 by repeatedly halving the range between a length that fits and one that does not. Growing the page word by word would measure the text once per word, whereas halving needs only a handful of measurements even for a long message. It relies on a longer prefix never measuring shorter than a shorter one, which should hold for wrapped text.

The cut then moves back to the last space or newline, so words stay whole. With "alpha beta gamma", if only the first twelve characters fit, the search settles on 12, the last space at or before that index is at 10, and the page is "alpha beta" with "gamma" left over. I accept such a gap only in the second half of the fitting prefix. Otherwise a text with one early space followed by a long unbroken run would produce a nearly empty page, and there it is better to cut where the text stops fitting.

Termination deserves care. The message is trimmed before splitting and the remainder is trimmed at its start after each cut, so a page never begins with whitespace and never comes out empty. The length returned is at least 1, so the remainder always shrinks. A message made only of blank lines, tall enough to fail every width, trims to nothing, and I still store one empty page so that Draw always has something to index.

Navigation fits the existing message scheme: each button carries a UiEventArgs subclass addressed to the dialog, and ReceiveMessage acts on its type. I add one for each direction. The last page leads back to the first and the first to the last, so neither button is ever dead and I need no way of disabling one. Result must not move on a page turn, because FrontEndGameModeMenuConfirm treats anything other than NotFinished as an answer.

I leave OK active on every page rather than making it step forward first. ColonyGame and others read DialogResult.OK after a press and set CloseOnOK, so altering what OK means for some lengths of text would surprise them. A player in a hurry can still dismiss a long message at once, as today.

The page buttons are 64 wide and sit 200 pixels either side of the centre, so they span 168 to 232. A paged dialog is 600 wide plus side margins, so they stay inside it, and they are well clear of the OK and Cancel buttons near the middle. They get the same resize message and Update as the others, so they are placed before the first frame. The labels are plain "<" and ">" because I do not know of suitable translated strings; it still has to be checked that the font has both characters.

The counter, such as "1/2", goes in the space between text and buttons. The text rectangle starts 16 pixels down and the tallest page is 160 shorter than the dialog, so text ends no lower than 144 pixels above the bottom edge. The counter starts 128 above it and is given 48 pixels, which leaves a 16 pixel gap after the text. It appears only when there is more than one page, so short dialogs draw exactly what they draw now.

A test should pin that a message just under the limit at 600 yields one page with the same size as before, and that one measuring exactly 400 there is split, since the comparison is strict. For a long message it should check that every page measures under 400, that the pages joined together contain every word in order, and that going back from the first page reaches the last. It should also press OK from a middle page and see Result become OK, and confirm that page turns alone leave it at NotFinished.

@@ -1,7 +1,8 @@
 /*
  * Defines events for OK and Cancel presses, and a centred Dialog window that shows a wrapped
  * message with OK and/or Cancel buttons. The constructors join or store the message, and
- * SetMessage picks the narrowest width from 300 to 600 at which the text is under 400 pixels tall.
+ * SetMessage picks the narrowest width from 300 to 600 at which the text is under 400 pixels tall,
+ * or splits the text into pages, with buttons to turn them, when it is too tall even at 600.
  * Init adds the buttons, centres the window and sends resize messages so the anchored layout is
  * worked out at once. Button presses come back through ReceiveMessage, which records Result and,
  * for OK with CloseOnOK set, closes the window.
@@ -27,15 +28,43 @@
     {
     }
 
+    /// <summary>
+    /// Tells a dialog to show the page before the current one.
+    /// </summary>
+    public class DialogPreviousPage : UiEventArgs
+    {
+    }
+
+    /// <summary>
+    /// Tells a dialog to show the page after the current one.
+    /// </summary>
+    public class DialogNextPage : UiEventArgs
+    {
+    }
+
     class Dialog : Window
     {
         /// <summary>
-        /// Result keeps its default, NotFinished, until a button press sets OK or Cancel.
+        /// Result keeps its default, NotFinished, until the OK or Cancel button is pressed.
+        /// Turning pages leaves it alone.
         /// </summary>
         public enum DialogResult { NotFinished, OK, Cancel }
         public DialogResult Result;
 
         string mSingleMessage;
+
+        /// <summary>
+        /// Text has to measure less than MaxTextHeight to go on one page.
+        /// </summary>
+        const int MaxTextHeight = 400;
+        const int MaxTextWidth = 600;
+
+        /// <summary>
+        /// The pieces of mSingleMessage that are shown one at a time, and the index of the current
+        /// one. A message that fits is a single page.
+        /// </summary>
+        List<string> mPages = new List<string>();
+        int mPage;
 
         /// <summary>
         /// When true, OK closes the dialog as well as setting Result; Cancel here only sets Result.
@@ -89,26 +118,91 @@
             mSingleMessage = message;
 
             // Tries widths 300, 325, ... 600, measuring with 32 pixels taken off for margins, and
-            // keeps the first width whose text is under 400 tall. If no width fits, Width and
-            // Height keep whatever they already held before the padding below is added.
-            for (int i = 300; i <= 600; i += 25)
+            // keeps the first width whose text is under 400 tall.
+            for (int i = 300; i <= MaxTextWidth; i += 25)
             {
                 // Find the height of the message at this width
-                int msgHeight = (int)Manager.Font.GetStringHeight(mSingleMessage, new RectangleF(0, 0, i-32, Manager.Rect.Height), textScale);
-
-
-                if (msgHeight < 400)
+                int msgHeight = MeasureHeight(mSingleMessage, i, textScale);
+
+                if (msgHeight < MaxTextHeight)
                 {
                     Width = i;
                     Height = msgHeight;
+                    mPages.Add(mSingleMessage);
                     break;
                 }
+            }
+
+            // If no width fits, the dialog is as wide as allowed and as tall as its tallest page.
+            if (mPages.Count == 0)
+            {
+                SplitIntoPages(textScale);
+
+                int tallest = 0;
+                foreach (string page in mPages)
+                {
+                    int pageHeight = MeasureHeight(page, MaxTextWidth, textScale);
+                    if (pageHeight > tallest)
+                        tallest = pageHeight;
+                }
+
+                Width = MaxTextWidth;
+                Height = tallest;
             }
 
             // 32 pixels cover the side margins and 160 the top margin and button row; Draw
             // subtracts 32 and 72 back out for the text area.
             Width += 32;
             Height += 160;
+        }
+
+        private int MeasureHeight(string text, int width, float textScale)
+        {
+            return (int)Manager.Font.GetStringHeight(text, new RectangleF(0, 0, width - 32, Manager.Rect.Height), textScale);
+        }
+
+        private void SplitIntoPages(float textScale)
+        {
+            // Trimming here and after each cut means that no page starts with whitespace.
+            string remaining = mSingleMessage.Trim();
+
+            while (remaining.Length > 0 && MeasureHeight(remaining, MaxTextWidth, textScale) >= MaxTextHeight)
+            {
+                int length = FindPageLength(remaining, textScale);
+                mPages.Add(remaining.Substring(0, length).TrimEnd());
+                remaining = remaining.Substring(length).TrimStart();
+            }
+
+            // There is always at least one page, even for a message of nothing but blank lines.
+            if (remaining.Length > 0 || mPages.Count == 0)
+            {
+                mPages.Add(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Finds how many characters of a text that is too tall go on its first page; at least 1.
+        /// </summary>
+        private int FindPageLength(string text, float textScale)
+        {
+            // Halve the range between a length that fits and one that does not.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureHeight(text.Substring(0, middle), MaxTextWidth, textScale) < MaxTextHeight)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Cut between words, unless that would leave more than half of the page empty.
+            int gap = text.LastIndexOfAny(new char[] { ' ', '\n' }, fits);
+            if (gap > fits / 2)
+                return gap;
+
+            return fits > 0 ? fits : 1;
         }
 
         private void Init(bool OK, bool Cancel)
@@ -186,9 +280,38 @@
                 cancelBtn.Update();
             }
 
+            // The page buttons stand in the same row, well outside OK and Cancel.
+            if (mPages.Count > 1)
+            {
+                AddPageButton("<", new DialogPreviousPage(), -200, resizeMessage);
+                AddPageButton(">", new DialogNextPage(), 200, resizeMessage);
+            }
+
             ReceiveMessage(this, new OnResizeEventArgs());
         }
         
+        /// <summary>
+        /// Adds a button whose centre is offset pixels right of the dialog's, or left if negative.
+        /// </summary>
+        private void AddPageButton(string text, UiEventArgs message, int offset, UiEventArgs resizeMessage)
+        {
+            Button pageBtn = new Button(Manager, Pane, new Rectangle(0, 0, 64, 64));
+            pageBtn.OnReleasedMessage = message.WithDestinationWidget(this);
+            pageBtn.Text = text;
+            pageBtn.TextSize = 2;
+            pageBtn.AnchorV = AnchorV.Bottom;
+            pageBtn.AnchorH = AnchorH.Centre;
+            pageBtn.AnchorOffsetBottom = 4;
+            if (offset < 0)
+                pageBtn.AnchorOffsetRight = (uint)(-offset);
+            else
+                pageBtn.AnchorOffsetLeft = (uint)offset;
+            Pane.AddWidget(pageBtn);
+
+            pageBtn.ReceiveMessage(this, resizeMessage);
+            pageBtn.Update();
+        }
+
         public override void Draw()
         {
             base.Draw();
@@ -203,7 +326,18 @@
                 textRect.Y += 16;
                 textRect.Height -= 72;
 
-                Manager.Font.Draw(mSingleMessage, textRect, BitmapFont.HorizontalJustification.Left, BitmapFont.VerticalJustification.Top, 0, new Jalromex.Core.ColorF(1, 1, 1, DrawAlpha), 2, true);
+                Manager.Font.Draw(mPages[mPage], textRect, BitmapFont.HorizontalJustification.Left, BitmapFont.VerticalJustification.Top, 0, new Jalromex.Core.ColorF(1, 1, 1, DrawAlpha), 2, true);
+
+                if (mPages.Count > 1)
+                {
+                    // The page count starts 128 pixels above the bottom of the dialog, in the gap
+                    // between the text and the buttons.
+                    RectangleF countRect = textRect;
+                    countRect.Y += countRect.Height - 72;
+                    countRect.Height = 48;
+                    Manager.Font.Draw((mPage + 1) + "/" + mPages.Count, countRect, BitmapFont.HorizontalJustification.Left, BitmapFont.VerticalJustification.Top, 0, new Jalromex.Core.ColorF(1, 1, 1, DrawAlpha), 2, true);
+                }
+
                 Jalromex.Drawing.Batcher.Instance.Flush();
             }
 
@@ -229,7 +363,15 @@
                 return true;
             }
 
-            // Returning true for the two result events stops them reaching the base handler.
+            if (message is DialogPreviousPage || message is DialogNextPage)
+            {
+                // The last page leads to the first and back, so both buttons always do something.
+                int step = message is DialogNextPage ? 1 : mPages.Count - 1;
+                mPage = (mPage + step) % mPages.Count;
+                return true;
+            }
+
+            // Returning true for the result and page events stops them reaching the base handler.
             return base.ReceiveMessage(SourceWidget, message);
         }
 
